ChiffrierDao forgets every id it has recorded each time its connection is reset, and it does so without leaving any sign. When ids go missing in the middle of some work, nobody can tell whether a reset happened, which DAO it hit, whether the provider or a direct call to Reset caused it, or whether it was held up waiting for the lock. We want creation and resets to be reported through standard .NET tracing under the name ChiffrierDao, silent unless switched on. What Reset clears, and how callers use it, must stay as it is.

Reset takes a lock on the instance and calls Clear on four id repositories: sous-lignes, details, ecritures and lignes. It returns nothing and records nothing. The constructor hooks the provider's ConnectionReset event with an anonymous delegate that calls the same Reset, so the emptying usually happens as a side effect of something the provider does, with no visible call from the code that later misses an id.

That is the gap. Once the repositories are empty, whatever relied on a recorded id probably fails somewhere else, and at that point the evidence is gone. An empty repository looks the same whether a reset cleared it or nothing was ever recorded. Reset also serves two origins, the event and a direct call, and inside the method they cannot be told apart.

A second difficulty comes from the subscription. The comment beside it already says that the handler cannot be detached and that the provider keeps the DAO reachable as long as the provider lives. Several DAOs built on one long-lived provider therefore all react to a single event, including ones nobody uses any more. A message that only said that a reset happened would be confusing, so each instance needs an identity. I give it a number from a static counter, taken with Interlocked.Increment because nothing says that DAOs are built on one thread only.

The obvious candidate for the messages is the _LogDAO field, since the class already holds one. I decide against it. The tests build it as new LogDao(provider), on the same provider as this DAO, so it probably writes through the very connection that is being reset. Writing to the database from inside a ConnectionReset handler risks failing, or touching the connection at the worst moment. A TraceSource from System.Diagnostics has no such dependency, and its switch is off by default, so an application that configures nothing sees no new output.

To separate the two origins I keep the public Reset() with its signature and let it delegate to a private method that takes a cause. The event handler calls that private method with its own cause. Adding a parameter to the public method would push the distinction onto callers and could break an interface contract, and examining the stack to find the caller would be slow and fragile. The work done is the same on both paths: the same lock and the same four Clear calls in the same order.

Each reset reports twice, once before the lock and once after it. The first message matters when the lock is held by someone else for a long time: a request with no completion after it points to a reset that is still waiting, or one that failed while clearing. The second message carries the reset's running number for that instance, the cause, and the time spent waiting for the lock. I read the stopwatch as the first statement inside the lock, so the figure covers the wait and not the clearing.

The completion message goes out after the lock is released. A trace listener may write to a slow file, and holding the lock during that write would make the diagnostics cause the very delay they are meant to expose. For this reason the counter is incremented inside the lock and copied into a local, which keeps the reported number right even if another reset starts at once.

Take two DAOs, the first two built in the process, on one provider that raises ConnectionReset once. Today both empty their repositories and nothing is written anywhere. With tracing on, the first one reports "ChiffrierDao #1 reset requested by ConnectionReset event." and then "ChiffrierDao #1 emptied its id repositories (reset 1, cause: ConnectionReset event, waited 0 ms for the lock)." if the lock is free. The second one reports the same pair as #2. One event with two victims becomes plain to read.

If some code then calls Reset() directly on the second DAO, today that again leaves no sign. Afterwards its completion message reads reset 2 with the cause given as direct call, while the first DAO stays at 1. The creation message, written once per DAO, gives the number and the type name of the provider, so a number in a later message can be traced back to where it began.

Some limits deserve honesty. C# locks are re-entrant, so a reset raised on a thread that already holds the lock waits 0 ms and still clears in the middle of that thread's work; a zero wait does not prove that nothing was in progress. Also, once tracing is on, a listener that throws on the request message would stop the reset before it clears. I accept that, because listeners are an explicit choice of whoever configures them, and swallowing their errors here would hide a broken setup.

Order in the constructor matters a little. The instance number is assigned before the subscription, so that a reset arriving immediately afterwards already reports the right one. The creation message comes after the subscription, which means it claims only what has really happened, and a null provider still fails on the event line as it does now rather than on the call that reads its type name. The header and the summary of Reset say that the event runs through Reset, so both need rewording.

A test should first pin the unchanged part: constructing with a provider and a LogDao still works, and Reset() can be called with tracing off. With a shared listener configured for the name ChiffrierDao, it should then check that one raised event yields a request and a completion with the event as cause, that a direct call names the other cause, that the running number rises by one per reset, and that two DAOs carry different numbers. It should not assert an exact waiting time, only that the figure is present, since the value depends on scheduling.

@@ -5,9 +5,12 @@
  * entries (EcritureAuto). Every statement binds values through named @ parameters. Every SELECT
  * but the auto-entry setting query reads its whole table with no WHERE or ORDER BY. The class also
  * owns four id repositories that the constructor ties to the provider's ConnectionReset event, so
- * Reset empties all of them whenever the connection is reset.
+ * all of them are emptied whenever the connection is reset. Construction and every reset are
+ * reported to a TraceSource named ChiffrierDao, which is silent until it is configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml.Serialization;
 
 using ZENBELIO.Data.Chiffrier;
@@ -666,6 +669,31 @@
         ";
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports construction and resets. A TraceSource is off by default, so nothing is written
+        /// until the application's configuration gives the name ChiffrierDao a level.
+        /// </summary>
+        private static readonly TraceSource resetTrace = new TraceSource("ChiffrierDao");
+
+        /// <summary>
+        /// Event ids, so that a listener can tell the messages apart without parsing their text.
+        /// </summary>
+        private const int TRACE_CREATED = 1;
+        private const int TRACE_RESET_REQUESTED = 2;
+        private const int TRACE_RESET_COMPLETED = 3;
+
+        private const string CAUSE_CONNECTION_RESET = "ConnectionReset event";
+        private const string CAUSE_DIRECT_CALL = "direct call";
+
+        /// <summary>
+        /// Last number given to an instance. Changed only through Interlocked.
+        /// </summary>
+        private static int lastInstanceNumber;
+
+        #endregion
+
         #region DAO fields
 
         /// <summary>
@@ -685,6 +713,14 @@
         /// Logging DAO given by the caller and stored as is.
         /// </summary>
         private readonly LogDao _LogDAO;
+        /// <summary>
+        /// Tells this DAO apart in the trace from others hooked to the same provider.
+        /// </summary>
+        private readonly int instanceNumber;
+        /// <summary>
+        /// Number of resets done by this instance. Touched only under the lock a reset takes.
+        /// </summary>
+        private int resetCount;
 
         #endregion
 
@@ -706,28 +742,55 @@
                 new IdRepository<IEcriture>(ReferenceEqualityComparer<IEcriture>.Default);
             ligneIdRepository =
                 new IdRepository<ILigne>(ReferenceEqualityComparer<ILigne>.Default);
+            // Numbered before the subscription, so that even the first reset reports the number.
+            instanceNumber = Interlocked.Increment(ref lastInstanceNumber);
             // The anonymous handler is not kept in a field, so it cannot be detached. The provider
             // keeps this DAO reachable for as long as the provider lives.
-            databaseManagerProvider.ConnectionReset += delegate { Reset(); };
+            databaseManagerProvider.ConnectionReset +=
+                delegate { ResetIdRepositories(CAUSE_CONNECTION_RESET); };
+            resetTrace.TraceEvent(TraceEventType.Information, TRACE_CREATED,
+                "ChiffrierDao #{0} created and subscribed to ConnectionReset of {1}.",
+                instanceNumber, databaseManagerProvider.GetType().FullName);
         }
 
         #region Methods
 
         /// <summary>
         /// Empties every id repository so that nothing recorded before a connection reset is
-        /// reused. It runs through the ConnectionReset handler and can also be called directly.
+        /// reused. This is the entry for direct calls. The ConnectionReset handler does the same
+        /// work under its own cause, so that the trace tells the two apart.
         /// </summary>
         public void Reset()
         {
+            ResetIdRepositories(CAUSE_DIRECT_CALL);
+        }
+
+        /// <summary>
+        /// Empties the repositories and traces the reset before and after. A request without a
+        /// completion points to a reset that still waits for the lock or that failed.
+        /// </summary>
+        private void ResetIdRepositories(string cause)
+        {
+            resetTrace.TraceEvent(TraceEventType.Information, TRACE_RESET_REQUESTED,
+                "ChiffrierDao #{0} reset requested by {1}.", instanceNumber, cause);
+            Stopwatch watch = Stopwatch.StartNew();
+            long waitedMs;
+            int resetNumber;
             // Locks on this instance, so code that takes the same lock sees all four repositories
             // cleared or none of them, never a partial reset.
             lock (this)
             {
+                waitedMs = watch.ElapsedMilliseconds;
                 sousLigneIdRepository.Clear();
                 detailIdRepository.Clear();
                 ecritureIdRepository.Clear();
                 ligneIdRepository.Clear();
+                resetNumber = ++resetCount;
             }
+            // Traced once the lock is released, so a slow listener never holds up other threads.
+            resetTrace.TraceEvent(TraceEventType.Information, TRACE_RESET_COMPLETED,
+                "ChiffrierDao #{0} emptied its id repositories (reset {1}, cause: {2}, waited {3} ms for the lock).",
+                instanceNumber, resetNumber, cause, waitedMs);
         }
 
         #endregion
